The enhancer zoom dialog only puts the picture on screen at one fixed size, so players who open it to inspect fine artwork cannot get any closer. Let them magnify the image with the mouse wheel or a double tap, up to three times its normal size, centred on the spot they point at. A second double tap should return it to normal. While magnified, dragging should move the picture without pulling its edges inside the area it normally fills. Showing another enhancer must start at normal size again. Closing works as it does today.

The dialog is called a zoom dialog, but what it does with the image is limited to loading it. SetEnhancer hands _zoomImage a texture for value.ImageId and nothing after that touches the picture's scale or position. StartInternal wires the close button and no other input. Whatever size the RawImage has in the layout is therefore the closest a player ever gets, which is a thin result for a view whose purpose is looking at artwork.

I want three gestures on the image: wheel to magnify in steps, double tap to jump between normal and the maximum, and drag to pan. The file already works in terms of UniRx subscriptions, so the pointer triggers from UniRx.Triggers fit best. Implementing IScrollHandler, IDragHandler and IPointerClickHandler on the dialog class is the obvious alternative, but that would put public event methods on a DialogBase subclass, where they could collide with handlers the base may have, and it would catch events bubbling up from anything inside the dialog. Attaching the triggers to _zoomImage keeps the gestures on the picture and leaves the close button's own Click alone.

The state I need is small: the current magnification, the pan offset, and the position and scale the layout gives the image. The last two have to be captured before OnStart runs, because OnStart can call SetEnhancer straight away, and SetEnhancer is where I put the picture back to normal. Everything is then expressed relative to that captured placement, so a layout scale other than one still works and the picture looks the same as now until someone uses a gesture.

Magnifying has to feel anchored. I convert the pointer to the image's local coordinates, which are measured from its pivot, and shift the offset by that point times the change in magnification, in the opposite direction. Take an image 400 units wide with a centred pivot and a layout scale of one, and a double tap 100 units right of centre. Today the two clicks have no effect on the picture. With the new code the magnification goes from 1 to 3 and the offset becomes -200, so the tapped spot lies at 100 * 3 - 200 = 100, exactly where the finger is.

Panning needs a limit, otherwise the picture can be thrown off screen and lost. The rule I choose is that the magnified picture always covers the area it fills at normal size. The allowed range follows from the growth in size and the pivot, so it does not assume a centred pivot. In the same example the growth is 800 units and the offset may run from -400 to 400. Dragging 900 units to the right from -200 asks for 700 and stops at 400, where the left edge sits at -600 + 400 = -200, its normal place. At normal size the growth is zero, so a drag moves nothing and no separate check is needed.

Two event details matter. A drag that ends over the image is also delivered as a click, because the same object receives both the press and the drag, so the double tap has to ignore clicks whose event is still marked as dragging. For the coordinate conversion I use enterEventCamera rather than pressEventCamera, since a wheel event can arrive before anything has been pressed and the press camera would then be missing. Drag deltas are in screen pixels, so I divide them by the canvas scale factor to get layout units; that suits a screen-space canvas, which is probably what this dialog uses.

Resetting belongs in SetEnhancer, ahead of the texture load, because it is the point where the dialog turns to a different picture. Keeping an old magnification would show a random corner of the new artwork. If the texture load resizes the image while somebody is already magnifying it, the limits are worked out from the current rectangle on the next gesture, so the picture settles then.

I am leaving pinch out. Each finger raises its own drag event, so handling it properly means tracking two pointers, and the double tap already gives touch players a way in. What still has to be checked in the prefab is that the image accepts raycasts, that the close button is drawn above it so a magnified picture cannot cover it, and that no parent relied on receiving clicks through the image.

A test should pin the arithmetic: the tapped point stays put at 3, wheel steps stop at 1 and 3, a drag at normal size leaves the position untouched, an oversized drag stops at the edge, and a pivot away from the centre still keeps the normal area covered. It should also confirm that a second double tap restores the captured position and scale, and that a new enhancer does the same.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows one enhancer's image full size. It loads the texture for the model's
- * Enhancer.ImageId into a RawImage on start and again whenever the data context changes. It closes
- * with a cancel sound when the close button is clicked.
+ * Enhancer.ImageId into a RawImage on start and again whenever the data context changes. The image
+ * can be magnified with the wheel or a double tap and dragged around while magnified. The dialog
+ * closes with a cancel sound when the close button is clicked.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -14,6 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using WelneLio;
 using UnityEngine.Assertions;
 using WelneLio.UI.Controls;
@@ -27,6 +29,15 @@
         private RawImage _zoomImage;
         [SerializeField]
         private CommonTangible _closeButton;
+
+        private const float MinZoom = 1f;
+        private const float MaxZoom = 3f;
+        private const float ScrollZoomStep = 0.25f;
+
+        private float _zoom = MinZoom;
+        private Vector2 _panOffset;
+        private Vector2 _homePosition;
+        private Vector3 _homeScale;
 
         private void OnStart()
         {
@@ -48,7 +59,12 @@
         {
             base.StartInternal();
 
+            // Taken before OnStart, which may already reset the image to this placement.
+            _homePosition = _zoomImage.rectTransform.anchoredPosition;
+            _homeScale = _zoomImage.rectTransform.localScale;
+
             OnStart();
+            SubscribeZoomGestures();
 
             _closeButton.Click.Subscribe(() => {
                 // The sound is started and Close is called without waiting for the sound to
@@ -72,7 +88,46 @@
         {
             // Enhancer must be non-null because ImageId is read directly. CancelOnUnsubscribed is
             // passed so the load can be cancelled along with the view.
+            ApplyZoom(MinZoom, Vector2.zero);
             _zoomImage.SetEnhancerTextureAsync(this.GetAssetManager(), value.ImageId, CancelOnUnsubscribed);
+        }
+
+        private void SubscribeZoomGestures()
+        {
+            _zoomImage.OnScrollAsObservable()
+                .Subscribe(e => ZoomAt(_zoom + e.scrollDelta.y * ScrollZoomStep, e));
+            // A drag that ends over the image also arrives as a click, so it is filtered out.
+            _zoomImage.OnPointerClickAsObservable()
+                .Where(e => !e.dragging && e.clickCount == 2)
+                .Subscribe(e => ZoomAt(_zoom > MinZoom ? MinZoom : MaxZoom, e));
+            _zoomImage.OnDragAsObservable()
+                .Subscribe(e => ApplyZoom(_zoom, _panOffset + e.delta / _zoomImage.canvas.scaleFactor));
+        }
+
+        private void ZoomAt(float zoom, PointerEventData pointer)
+        {
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _zoomImage.rectTransform, pointer.position, pointer.enterEventCamera, out point))
+                return;
+
+            // Shift against the growth so that the spot under the pointer stays where it is.
+            zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+            ApplyZoom(zoom, _panOffset - Vector2.Scale(point, _homeScale) * (zoom - _zoom));
+        }
+
+        private void ApplyZoom(float zoom, Vector2 offset)
+        {
+            // The offset is limited so that the image always covers the area it fills at MinZoom.
+            var image = _zoomImage.rectTransform;
+            var growth = Vector2.Scale(image.rect.size, _homeScale) * (zoom - MinZoom);
+            var max = Vector2.Scale(growth, image.pivot);
+            var min = max - growth;
+
+            _zoom = zoom;
+            _panOffset = new Vector2(Mathf.Clamp(offset.x, min.x, max.x), Mathf.Clamp(offset.y, min.y, max.y));
+            image.localScale = _homeScale * zoom;
+            image.anchoredPosition = _homePosition + _panOffset;
         }
     }
 }
